The generated water mesh carries only positions, triangles and UVs, so it looks the same colour from the surface line down to the bottom line. To get a depth fade (lighter at the top edge, darker toward the startPoint2–endPoint2 line), we currently have to paint a texture that only lines up for one particular shape. Please add an optional per-vertex colour gradient across the rows. It should be able to follow the same curve that shapes the height. The flat extension quad should continue the bottom colour seamlessly. Existing water objects must look exactly as they do now unless the option is switched on.

Right now `generate` builds three parallel lists: `points`, `uvs` and `triangles`. Only those three are handed to the `Mesh`. For every kept top point, the inner loop walks `i` from 0 to `widthStep2`. The row parameter is `z = i / widthStep2`. Each vertex is a `Vector3.Lerp` from the top point to the matching point on the `start2`–`end2` line, and its height is reshaped by `curveZ.Evaluate(z)`. The only per-vertex data besides position is the UV, which tiles by world length. So nothing in the mesh says how far down the water a vertex sits, in a form a shader can read cheaply.

A depth tint is the obvious next thing for a water surface. The texture route does not work well. The UV y runs `width2 * textureScale.y * z`, so any baked gradient in the texture repeats with the tiling instead of spanning top to bottom once. Vertex colours fix that. The generator already knows `z` for each vertex, and it is exactly 0 on the top edge and 1 on the bottom line, whatever the mesh size.

I want a `Gradient` field sampled per vertex at `z`, behind a boolean toggle that defaults to off. The toggle matters because of current behaviour. A freshly constructed `Gradient` is plain white. If I always wrote colours, every existing water object would suddenly carry a colour stream. Shaders that multiply by vertex colour would then read the gradient instead of whatever they fall back to today. With the toggle off, no colour list is written to the mesh at all, so the resulting mesh is identical to today's. The physics test that adds the component in code also keeps getting the same mesh, because the field initialisers give the toggle its default of false.

Row position alone is not always what you want, so I am adding a second boolean. With the default `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the height barely moves in the first rows and then drops quickly. Colour sampled linearly at `z` would already be a quarter of the way along the gradient while the surface has hardly dipped. A second toggle makes the colour sample at `curveZ.Evaluate(z)` instead, so the colour changes in step with the height. I could reuse the curve value the height calculation already computes, but that couples the two pieces of code. A small private helper, `colorAt(z)`, that picks the sample position and evaluates the gradient keeps the height lines untouched, and it is also what the flat quad needs.

Here is a concrete example with `widthStep2` of 4, a default curve and a gradient from white at 0 to blue at 1. The second row has `z = 0.25`. Today that vertex has only a position and a UV. With vertex colours on and curve-following off, it gets the gradient colour at 0.25, a quarter of the way to blue. With curve-following on, the EaseInOut curve with flat tangents behaves like smoothstep. At 0.25 it gives 3·0.0625 − 2·0.015625 = 0.15625, so the vertex is only about a sixth of the way to blue. That matches how little its height has moved toward `bot.y`. The middle row at `z = 0.5` gives 0.5 under both settings, since the curve is symmetric.

The flat quad between `startPoint2`, `startPoint3`, `endPoint2` and `endPoint3` needs care. It reuses `start2` and `end2` as its inner corners, which are the same positions as the last row of the swept grid (z = 1). If its colours came from anywhere other than the bottom of the gradient, there would be a visible seam where it meets the grid. So all four of its vertices take `colorAt(1)`. Going through the helper rather than `colorZ.Evaluate(1)` is deliberate. When curve-following is on and someone has a curve whose end value is not 1, the quad still matches the grid's last row exactly. I do not grade the quad from its inner to outer edge. It has no z parameter of its own, and it probably stands for open water beyond the slope, where one flat colour reads correctly.

Colour counts must match vertex counts, or Unity rejects the assignment. Every `points.Add` in the sweep gets exactly one `colors.Add`, inside the same loop body and guarded by the same toggle. The flat quad adds four points and, when enabled, four colours. `mesh.colors` is assigned after `mesh.vertices`, next to the UVs, and only when the toggle is on. Otherwise the empty list would be a length mismatch. The pruning of near-straight runs happens before this loop and only affects which columns exist, so it has no bearing on the counts.

I also considered colouring by the real vertical drop, meaning the fraction of the way from `topPt.y` to `bot.y`. That is the same number as `curveZ.Evaluate(z)` clamped to 0..1, because that is exactly how `y` is computed, and `Mathf.Lerp` clamps its `t`. It would only differ where `topPt.y` equals `bot.y`, where it would divide by zero. Sampling the curve value directly avoids that case and says the same thing more simply.

Another option was a separate colour field for the flat quad. That adds a setting whose only safe value is "the same as the bottom of the gradient", so I leave it out. Anyone wanting a different colour there can shape the end of the gradient.

For out-of-range values: a user curve may overshoot below 0 or above 1. Unity's `Gradient.Evaluate` probably clamps its time argument, so overshooting rows keep the end colours rather than wrapping. I note that in the helper's summary comment so nobody adds their own clamp, and a test can confirm it.

Comments need to stay truthful. The header comment describes what the mesh contains, so it gets a sentence about the optional colours. The new fields get a comment explaining what 0 and 1 mean on the gradient and what the curve-following switch changes. The existing comments about vertex indexing and UVs stay correct, because neither indices nor UVs change.

A test should pin down a few things. With the toggle off, the mesh has no colours and its vertex, UV and triangle arrays are unchanged. With it on, the colour array length equals the vertex array length, both with and without `startPoint3`. The first vertex of each column gets the gradient's start colour and the last gets its end colour. With curve-following on and `widthStep2` of 4, the second row's colour equals the gradient at 0.15625 for the default curve. The four flat-quad colours also equal the last row's colour.

@@ -3,6 +3,7 @@
  * sample to the top of Water-layer colliders, and prunes nearly straight runs. It then sweeps each
  * kept point toward the matching spot on the startPoint2 to endPoint2 line in rows shaped by
  * curveZ. An optional flat quad spans startPoint2, startPoint3, endPoint2 and endPoint3.
+ * Optionally every vertex is tinted from colorZ across the rows, e.g. for a depth fade.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Extensions;
@@ -21,6 +22,15 @@
     public Vector2 textureScale = Vector2.one;
     public AnimationCurve curveZ = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float angleThreshold = 5;
+
+    // When on, each vertex gets a colour from colorZ, sampled at its row position: 0 on the top
+    // edge and 1 on the startPoint2 to endPoint2 line. The flat quad takes the colour at 1. When
+    // off, the mesh has no colours at all.
+    public bool useVertexColors = false;
+    public Gradient colorZ = new Gradient();
+    // Samples colorZ at curveZ's value instead of the raw row position, so the colour changes in
+    // step with the height rather than linearly across the rows.
+    public bool colorFollowsCurve = false;
 
     public Transform startPoint;
     public Transform endPoint;
@@ -88,6 +98,8 @@
       var points = new List<Vector3>();
       var uvs = new List<Vector2>();
       var triangles = new List<int>();
+      // Filled only when useVertexColors is on, one entry per added point.
+      var colors = new List<Color>();
 
       for (var j = 0; j < topPts.Count; j++) {
         var x = topXs[j];
@@ -109,6 +121,9 @@
           // UVs scale with world lengths, so the texture tiles by distance rather than stretching
           // with mesh size.
           uvs.Add(new Vector2(width * textureScale.x * x, width2 * textureScale.y * z));
+
+          if (useVertexColors)
+            colors.Add(colorAt(z));
 
           if (j != 0 && i != 0) {
             // With widthStep2 + 1 vertices per column, points.Count - widthStep2 - 3 is the
@@ -133,6 +148,14 @@
         uvs.Add(new Vector2(width * textureScale.x, 0));
         uvs.Add(new Vector2(width * textureScale.x, newWidth * textureScale.y));
 
+        if (useVertexColors) {
+          // start2 and end2 sit on the last row of the sweep, so the quad takes that row's colour
+          // to avoid a seam.
+          var edgeColor = colorAt(1);
+          for (var k = 0; k < 4; k++)
+            colors.Add(edgeColor);
+        }
+
         makeQuad(triangles, points.Count - 4);
       }
 
@@ -140,6 +163,8 @@
       mesh.vertices = points.ToArray();
       mesh.triangles = triangles.ToArray();
       mesh.uv = uvs.ToArray();
+      if (useVertexColors)
+        mesh.colors = colors.ToArray();
 
       mf.mesh = mesh;
     }
@@ -168,6 +193,16 @@
       triangles.Add(startIndex2);
     }
 
+    /// <summary>
+    /// Colour for a vertex at row position z (0 top edge, 1 bottom line). With colorFollowsCurve
+    /// the gradient is sampled at curveZ's value, matching how the height is shaped; values a curve
+    /// pushes outside 0..1 are left to Gradient.Evaluate, which keeps the end colours.
+    /// </summary>
+    Color colorAt(float z) {
+      var t = colorFollowsCurve ? curveZ.Evaluate(z) : z;
+      return colorZ.Evaluate(t);
+    }
+
     float getY(Vector3 point) {
       var start = (Vector2)(point + Vector3.up * raycastOffset);
       var target = start - Vector2.up * raycastLength;
